The character controller repeats the same logic in branches that differ only by a sign or a boolean. The "one acceleration step" (add the acceleration, clamp to [-1, 1], set the horizontal velocity) is written out three times: once for the keyboard and twice for the on-screen arrows. The quarter-turn code keeps two near-identical branches. The collider toggle and the idle/falling choice use nested if/else just to copy a boolean.

Anyone tuning movement has to keep these copies in step. The code should say each thing once, and the character should behave exactly as it does now.

The controller moves the character horizontally from two inputs. The keyboard path lives in FixedUpdate. The clickable left and right arrows go through OnArrowClickEvent. Both apply the same acceleration step. They add accelaration or its negative to moveAxis, clamp moveAxis to the range -1 to 1, and write a new velocity of moveAxis * moveSpeed horizontally while keeping degeticaRb.velocity.y.

FixedUpdate does this with a conditional expression picking accelaration or accelaration * -1. OnArrowClickEvent does it twice, in one block for names starting with "left" and another for names starting with "right". So the three lines exist in three copies. If someone later changes how the velocity is written, for example to scale by something else, they must find all three, and nothing warns them when they miss one.

The arrow handler is also awkward in its own right. It sets moving = true and then immediately tests if (moving && grounded), after it has already returned when !grounded. That condition is always true at that point, so the extra nesting level only hides the real branching, which is on the target name.

I want one small private method that performs a single acceleration step in a given direction. The direction is -1 for left and 1 for right. It computes Mathf.Clamp(moveAxis + accelaration * direction, -1, 1), stores the result in moveAxis, and sets the velocity as before.

FixedUpdate passes 1 when RightArrow or D is held and -1 otherwise. That keeps the documented rule that Right or D wins when both directions are held. The arrow handler becomes a plain if / else if on the name prefix that calls the same method.

The else if is safe. A name cannot start with both "left" and "right", so the two original ifs were already mutually exclusive. A name matching neither still does nothing except set moving and play the animation, exactly as today.

I checked that the arithmetic is bit-for-bit the same. Before, the left step computed moveAxis + (accelaration * -1). Now it computes moveAxis + accelaration * -1f, which is the same float product and sum. The right step multiplies by 1, which leaves accelaration unchanged.

Take an example with moveSpeed 4, which is what the physics level sets, accelaration 0.1 and moveAxis 0.95. A right step gives 1.05, clamped to 1, and a horizontal velocity of 4 in both versions. From moveAxis 0, a left arrow press gives -0.1 and a velocity x of -0.4 in both. The ten-step ramp described in the FixedUpdate comment still holds, so that comment stays as it is.

DoRotation has the same pattern. The tIndex == 1 branch subtracts 90 from the z angle and 0.65 from x. The other branch adds both. I replace this with a side value of -1 or 1 and add 90 * side and 0.65f * side. For a character at x = 2 with z = 0, tIndex 1 gives x 1.35 and z -90, and tIndex 0 gives x 2.65 and z 90, exactly as before. The new Vector3 still takes only x and y, so z of the position is still reset to 0 as today. The doc comment on DoRotation describes the result rather than the branches, so it remains accurate. PanelRotController calls DoRotation with a target index, and the signature stays unchanged.

Two smaller spots serve the same goal. The collider toggle is an if/else that assigns true or false to coll.enabled to match grounded, so it becomes a direct assignment of grounded. DoMoveAnim nests an if inside its else to test !moving && grounded. Reaching that else already means !(moving && grounded), so when grounded holds there, moving must be false. The inner test therefore reduces to grounded, and the structure becomes a flat else if (grounded) for idle with a final else for falling. The outcomes are identical for all four combinations of moving and grounded. Walking needs both, idle needs grounded without moving, and falling covers every case where grounded is false. That block also currently mixes spaces and tabs for indentation, and the flattened version uses tabs like the rest of the file.

I considered folding the ground check loop or the Vector3.zero in the key-up handler into this work. They are separate idioms, not duplicated branches, so I leave them alone. I also keep the field names. moveAxis is private, while accelaration, coll and degeticaRb are public or used from LevelManager and PhysicsLevels, which assign coll, degeticaRb, Feet, moveSpeed and the arrows. None of that changes.

The new helper is private and touches only moveAxis and degeticaRb. It should probably sit near DoMoveAnim and CallAnim with the other movement helpers. A test should pin down several things. From moveAxis 0, eleven keyboard steps to the right still give moveAxis 1 and velocity x equal to moveSpeed, with the y velocity untouched. A left arrow DOWN event moves moveAxis by -accelaration. An object whose name starts with neither prefix changes no velocity. DoRotation(1) and DoRotation(0) produce the same position and angle offsets as before. The animation state for grounded-but-idle and for airborne still selects degetica_idle and degetica_falling respectively.

@@ -61,21 +61,10 @@
 			if (!grounded)
 				return;
 			moving = true;
-			if (moving && grounded)
-			{
-				if (target.name.StartsWith("left"))
-				{
-					moveAxis += accelaration * -1;
-					moveAxis = Mathf.Clamp(moveAxis, -1, 1);
-					degeticaRb.velocity = new Vector2(moveAxis * moveSpeed, degeticaRb.velocity.y);
-				}
-				if (target.name.StartsWith("right"))
-				{
-					moveAxis += accelaration;
-					moveAxis = Mathf.Clamp(moveAxis, -1, 1);
-					degeticaRb.velocity = new Vector2(moveAxis * moveSpeed, degeticaRb.velocity.y);
-				}	
-			}
+			if (target.name.StartsWith("left"))
+				Accelerate(-1);
+			else if (target.name.StartsWith("right"))
+				Accelerate(1);
 			DoMoveAnim();
 		}
 	}
@@ -114,17 +103,10 @@
 	public void DoRotation(int tIndex)
 	{
 		Vector3 currentRot = transform.rotation.eulerAngles;
-		if (tIndex == 1)
-		{
-			currentRot.z -= 90;
-			transform.position= new Vector3(transform.position.x-0.65f,transform.position.y);
-		}
-		else
-		{
-			currentRot.z += 90;
-			transform.position= new Vector3(transform.position.x+0.65f,transform.position.y);
-		}
-		transform.eulerAngles=currentRot;
+		float side = tIndex == 1 ? -1 : 1;
+		currentRot.z += 90 * side;
+		transform.position = new Vector3(transform.position.x + 0.65f * side, transform.position.y);
+		transform.eulerAngles = currentRot;
 	}
 	void FixedUpdate()
 	{
@@ -140,14 +122,7 @@
 				break;
 			}
 		}
-		if (grounded)
-		{
-			coll.enabled = true;
-		}
-		else
-		{
-			coll.enabled = false;
-		}
+		coll.enabled = grounded;
 		// moving is recomputed from the keyboard on every physics step.
 		moving = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D);
 		if (moving && grounded)
@@ -155,9 +130,7 @@
 			// Right or D wins when both directions are held. With accelaration 0.1, moveAxis
 			// reaches ±1 after ten steps, giving full moveSpeed, and drops to 0 at once when keys
 			// are released or the body leaves the ground.
-			moveAxis += Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) ? accelaration : accelaration * -1;
-			moveAxis = Mathf.Clamp(moveAxis, -1, 1);
-			degeticaRb.velocity = new Vector2(moveAxis * moveSpeed, degeticaRb.velocity.y);
+			Accelerate(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) ? 1 : -1);
 		}
 		else
 		{
@@ -176,17 +149,24 @@
 			transform.localScale = localS;
 			CallAnim("degetica_walking");
 		}
+		else if (grounded)
+		{
+			CallAnim("degetica_idle");
+		}
 		else
 		{
-			if (!moving && grounded)
-            {
-                CallAnim("degetica_idle");
-            }
-            else
-            {
-                CallAnim("degetica_falling");
-            }
+			CallAnim("degetica_falling");
 		}
+	}
+	/// <summary>
+	/// One acceleration step: adds accelaration in the given direction (-1 left, 1 right) to
+	/// moveAxis, clamps it to [-1, 1] and sets the horizontal velocity to moveAxis * moveSpeed,
+	/// keeping the vertical velocity.
+	/// </summary>
+	void Accelerate(float direction)
+	{
+		moveAxis = Mathf.Clamp(moveAxis + accelaration * direction, -1, 1);
+		degeticaRb.velocity = new Vector2(moveAxis * moveSpeed, degeticaRb.velocity.y);
 	}
 	public void CallAnim(string animString)
 	{
